Reading a relationships part goes wrong on two kinds of input. When a Relationship is written with a separate end tag and a comment, processing instruction or text follows it, the whole part is rejected as an invalid xlsx file, although the same content after a self-closed Relationship is accepted. When a second Relationships element opens inside the root, reading stops there and every later relationship is silently lost. Well-formed parts should load fully however their tags are written, and a nested Relationships element should be reported as an invalid file. Everything else should read as today.

ReadSection checks that the root is Relationships, returns at once when the root is empty, and then walks the children. The walk mixes two ways of moving: PEVerify, which by its summary goes past text, comments and other nodes to the next start or end element, and one bare reader.Read() at the bottom of the loop. The loop decides where it is almost entirely by LocalName. Both faults come from that mixture, one from the bare Read and one from trusting the name alone.

The first fault concerns a Relationship that has its own end tag. After its record is stored, PEVerify leaves the reader on that end tag, and the last condition in the loop then calls reader.Read() to step off it. Read goes to the next node of any kind, not the next element. If that node is a comment, a processing instruction or text, its LocalName is not Relationship, so the check at the top of the next round throws ErrInvalidXlsxFile.

Take a root holding rId1 written as an open and close pair, then a comment, then a self-closed rId2. Today rId1 goes into the dictionary, PEVerify stops on its end tag, Read lands on the comment, whose LocalName is empty, and the part is refused. Write rId1 self-closed instead and PEVerify passes over the comment straight to rId2, so both records load. The two spellings mean the same thing in XML, so the outcome should not depend on which one a producer picks.

Whitespace needs a thought as well. The settings turn on IgnoreWhitespace, so ordinary line breaks between elements never surface and an indented part reads fine. Whitespace under xml:space="preserve" is reported as significant whitespace, which that setting does not drop. After a closing Relationship tag it hits the bare Read in just the same way as a comment, so one cure has to cover every non-element node and not comments alone.

The second fault is quieter. Both the loop condition and the early return in the middle test only that LocalName is Relationships, without asking whether the tag is a start or an end. With rId1, then an empty Relationships element, then rId2, all inside the root, the present code stores rId1, sees the name and returns. The caller gets one record and no sign that rId2 existed. A missing relationship is likely to show up much later as a missing piece of the workbook, far from its cause.

I want the loop to have one way of moving and one question per stop. PEVerify becomes the loop condition, so every step, including the first one off the root, passes over non-element nodes. At each stop I look at NodeType first. An end tag named Relationships is the end of the root and returns; any other end tag closes a Relationship whose record is already stored, so the loop simply goes on. Only a start tag reaches the name check and the record code.

With that shape the comment example gives rId1 at its start tag, a stop on its end tag that does nothing, then rId2 with the comment passed over, then the return at the root's end tag: two records. The nested example stores rId1, then meets a start tag that is not Relationship and throws ErrInvalidXlsxFile. Testing the end tag by name is enough, because a nested Relationships start tag has already thrown before its own end tag could be mistaken for the root's.

The smallest cure would be to swap the bare Read for PEVerify. That settles comments, but it leaves the name-only tests, so the silent loss stays, and the loop keeps two advance calls whose interplay needs a comment to explain. Setting IgnoreComments on the reader settings is narrower still, since text and preserved whitespace would go on failing. Adding ReadToNextSibling or Skip would jump over the content of a Relationship, and that would change what happens to elements nested in one.

That last point deserves care. Today a Relationship start tag inside another Relationship is read as if it were a sibling, and an element with any other name is refused. The new loop keeps both outcomes, because it still looks at each start tag regardless of depth. Rejecting nested Relationship elements would be stricter, but it could turn away parts that open now, and nothing in this problem calls for it.

I also move the building of a record into a private helper, ReadRecord. The loop then deals only with position and the helper only with attributes, and since GetAttribute does not move the reader, the helper cannot disturb the walk. The attribute rules carry over as they are: only the exact value External selects PartialClass.Disposable, and Type is asked for with an empty namespace. Storing stays in the loop, so a record with no Id is skipped and a repeated Id still makes Dictionary.Add throw.

Input that ends early does not need a branch of its own. The reader is created at the default document conformance level, where a missing root end tag raises XmlException from Read, and that passes through PEVerify under both shapes. As before, a failure midway leaves the records read so far in the dictionary passed in, rId1 in both of my examples. I leave that alone and state it in the summary, because a caller that catches the exception should know it.

A test should pin the two spellings against each other: the same relationships, self-closed and with end tags, with a comment, a processing instruction and preserved whitespace between and after them, must give the same records. One more should assert that a nested Relationships element, empty or not, raises the invalid file error. Good guards beside these are an empty root in both spellings giving no records, a Relationship without an Id being skipped, and a Relationship inside another still giving two records.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML part whose root is Relationships into a dictionary of KeyProcessor records keyed
  * by each Relationship's Id, and answers lookups over such a dictionary. ReadSection fills the
- * dictionary from a stream. A Dispatch then wraps a stream, two strings and that dictionary, and
+ * dictionary from a stream, taking one record from each Relationship start tag until the root's
+ * end tag. A Dispatch then wraps a stream, two strings and that dictionary, and
  * offers lookup by Id, an Id-sorted copy and a filter by Type. Dispatch owns its stream and
  * disposes it in Dispose.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Moves the reader past text, comments and other nodes to the next start or end element.
-        /// It returns false when the input ends first.
+        /// It returns false when the input ends first. Start and end tags both stop it, so the
+        /// caller has to check NodeType before it relies on the name.
         /// </summary>
         internal static bool PEVerify(XmlReader reader)
         {
@@ -62,6 +64,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a record for every Relationship in the part. A self-closed Relationship and one with
+        /// a separate end tag read the same, whatever comments or text stand around them. Any other
+        /// element inside the root, a second Relationships included, makes the file invalid. Records
+        /// read before an error stay in the dictionary.
+        /// </summary>
         internal static void ReadSection(Stream source, RecordedOutput addedRecords)
         {
             XmlReaderSettings temp = new XmlReaderSettings();
@@ -75,27 +83,22 @@
                 if (reader.LocalName != "Relationships") FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
                 if (reader.IsEmptyElement) return;
                 
-                PEVerify(reader);
-                while (reader.LocalName != "Relationships")
+                // PEVerify is the only call that moves the reader, so comments, text and processing
+                // instructions are passed over wherever they stand.
+                while (PEVerify(reader))
                 {
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // A nested Relationships start tag is refused below, so this end tag can
+                        // only be the root's.
+                        if (reader.LocalName == "Relationships") return;
+                        // Any other end tag closes a Relationship that was handled at its start tag.
+                        continue;
+                    }
+
                     if (reader.LocalName != "Relationship") FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
-                    
-                    KeyProcessor tempRecord = default(KeyProcessor);
-                    tempRecord.StartUpTrace = reader.GetAttribute("Id");
-                    tempRecord.MoveBack = reader.GetAttribute("Target");
-                    // Only the exact value External marks a target as external; a missing
-                    // TargetMode, or one with different casing, counts as internal.
-                    if (reader.GetAttribute("TargetMode") == "External")
-                    {
-                        tempRecord.Longitude = PartialClass.Disposable;
-                    }
-                    else
-                    {
-                        tempRecord.Longitude = PartialClass.Initialize;
-                    }
-                    // Type is read with an empty namespace URI, so only an unqualified attribute
-                    // matches.
-                    tempRecord.Brtrue = reader.GetAttribute("Type", "");
+
+                    KeyProcessor tempRecord = ReadRecord(reader);
 
                     // Records with no Id are skipped. A repeated Id makes Dictionary.Add throw,
                     // which aborts the whole read.
@@ -103,14 +106,32 @@
                     {
                         addedRecords.Add(tempRecord.StartUpTrace, tempRecord);
                     }
-                    PEVerify(reader);
-                    if (reader.LocalName == "Relationships") return;
-                    // A non-empty Relationship leaves the reader on its end tag, so one more Read
-                    // steps to the next sibling before the loop checks it.
-                    if (!reader.IsEmptyElement && reader.NodeType == XmlNodeType.EndElement) reader.Read();
-
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the record for the Relationship start tag the reader stands on. It reads only
+        /// attributes and does not move the reader.
+        /// </summary>
+        private static KeyProcessor ReadRecord(XmlReader reader)
+        {
+            KeyProcessor ret = default(KeyProcessor);
+            ret.StartUpTrace = reader.GetAttribute("Id");
+            ret.MoveBack = reader.GetAttribute("Target");
+            // Only the exact value External marks a target as external; a missing TargetMode, or
+            // one with different casing, counts as internal.
+            if (reader.GetAttribute("TargetMode") == "External")
+            {
+                ret.Longitude = PartialClass.Disposable;
+            }
+            else
+            {
+                ret.Longitude = PartialClass.Initialize;
+            }
+            // Type is read with an empty namespace URI, so only an unqualified attribute matches.
+            ret.Brtrue = reader.GetAttribute("Type", "");
+            return ret;
         }
 
         /// <summary>
